When a variant of a data driven test fails, the error recorded on its result is only the message of the exception. With dozens of variants of one method, a text such as "Attempted to divide by zero." does not say which set of arguments produced it, so someone has to rerun or debug to find out. Let callers opt in, per variant, to having the method name and arguments reported along with the exception message, and let them read that description on its own as well. Results must stay exactly as they are for anyone who does not opt in.

This class holds everything known about one variation: the method, the target, the data and the result. Yet when an exception is assigned, the `Exception` setter stores `value.Message` in `TestResult.ErrorMessage` and `value.StackTrace` in `ErrorStackTrace`, and nothing else. The arguments sit in `VariationData` on the same object and never reach the text a person reads.

That matters more here than in an ordinary test, because every variant runs the same method. The stack trace points at the same code for each of them, and the message is often generic. The one thing that separates a failing variant from its passing neighbours is its data, and that is exactly what the error leaves out.

Take a method `Divide(int dividend, int divisor)` with the data 10 and 0. Under the present lines the setter receives a `DivideByZeroException` and the error becomes "Attempted to divide by zero." and no more. With the option on, the same first line is followed by a second one reading "Variation: Divide(dividend: 10, divisor: 0)". The exception message stays first, so the cause still leads and the context follows.

I make this an opt-in property, `IncludeVariationInError`, which is false unless set. Error texts get compared in tests and read by tools, so changing them for everybody would be a surprise. With the option off, the helper returns `value.Message` untouched, which is the very value the setter stores now, including a null one if some exception type returns null.

The natural place is the `Exception` setter. The processor assigns the inner exception of a failed invocation through this property, so a variant that has the option set before it runs gets the longer text with no further work in the engine. Doing it in the processor instead would spread the formatting over code that has no other reason to know how a variation is described.

I also considered having the option rewrite the error as soon as it is switched on. I decide against it, because by then a caller may have put its own text in `Error`, and turning on a flag should not overwrite that. The option therefore takes effect at the next assignment of `Exception`, and its documentation says so, since someone who sets it after the failure would otherwise wonder why nothing happens.

For that late case, and for callers who write their own reports, the description is also available as `VariationDescription`. It does not depend on the option. It is built on each read, not stored, because `MethodInfo` has a public setter and the engine assigns it after the variant exists. A description captured early could carry the wrong method or none. The cost is that data mutated by the test shows its mutated state, which I note in the remarks.

The method and its data are not guaranteed to line up. `MethodInfo` may be null, in which case the description starts directly with the parenthesis and the values have no names. If there are more values than parameters, the extra ones are listed without a name. Too few values simply means fewer entries. None of these cases should throw, because the invocation itself is the right place to complain about a mismatch.

Values need some care to be readable. Null is written as null and strings are quoted, so an empty string, a null and the word null can be told apart. Numbers and dates go through `Convert.ToString` with the invariant culture, so 1.5 reads the same on every machine and its decimal separator cannot be confused with the comma between arguments. Carriage returns and line feeds are written as escapes, which keeps the description on one line.

Arrays are common arguments in data driven tests, and their own `ToString` gives only a type name such as System.Int32[]. I list their elements instead, so an array of 1, 2 and 3 reads "{ 1, 2, 3 }" and an empty one reads "{ }". I go one level deep only: an array nested in an array falls back to its type name. Recursing would need protection against an object array that contains itself, which is too much machinery for an error line. Other sequences keep their `ToString`, because enumerating an arbitrary one can have side effects.

The text also has to stay bounded. A single value is cut after 100 characters and followed by an ellipsis, and an array stops after ten elements with the same mark. A string of 250 characters therefore shows its first 100 and then three dots inside the quotes, and an array of twelve numbers shows ten. The number of arguments is not capped, since a method signature already keeps it small. The cut can split a surrogate pair, which I accept for a diagnostic text.

The riskiest part is that describing a value calls code I do not control. If `ToString` of an argument throws while the exception is being recorded, the original failure would be replaced by a formatting failure, which is worse than today. So `DescribeScalar` catches that and uses the type name of the value, and it does the same when `ToString` returns null. Catching every exception is broad, but nothing in a description is worth losing the real error for.

The stack trace assignment stays as it is, and so does the way an outcome is chosen; this only concerns the wording of the message. The label "Variation: " is a constant in the class. The program has an `ErrorMessages` class for at least one other text, and the label could move there later if these messages need to be localised.

Tests should pin down first that with the option off the error equals the exception message exactly. With it on, they should check the two-line text for the division example, a missing `MethodInfo`, and more values than parameters. On the values, I would cover null against an empty string, a string of exactly 100 characters against one of 101, arrays of ten and eleven elements, and a decimal number under a culture that uses a comma. The last case is an argument whose `ToString` throws: the exception message must still arrive, followed by the type name of that argument.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Microsoft.VisualStudio.TestTools.Common;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using TestResult = Microsoft.VisualStudio.TestTools.Common.TestResult;
@@ -14,6 +16,21 @@
     /// </summary>
     public class VariantExecutionInformation
     {
+        /// <summary>
+        /// The number of array elements listed in a description before the rest is left out.
+        /// </summary>
+        private const int MaxDescribedElements = 10;
+
+        /// <summary>
+        /// The number of characters of a single value shown in a description before it is cut.
+        /// </summary>
+        private const int MaxDescribedLength = 100;
+
+        /// <summary>
+        /// Introduces the description of the variation in an error message.
+        /// </summary>
+        private const string VariationLabel = "Variation: ";
+
         /// <summary>
         /// Held in a field because the Exception setter also rewrites the result's error text and
         /// outcome, which the constructor must not do.
@@ -118,7 +135,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the exception that was thrown while processing this variant.
+        /// Gets or sets the exception that was thrown while processing this variant. Its message
+        /// becomes the error, followed by <see cref="VariationDescription"/> when
+        /// <see cref="IncludeVariationInError"/> is set.
         /// </summary>
         public Exception Exception
         {
@@ -134,7 +153,7 @@
                 this.exception = value;
                 if (value != null)
                 {
-                    this.TestResult.ErrorMessage = value.Message;
+                    this.TestResult.ErrorMessage = this.BuildErrorMessage(value);
                     this.TestResult.ErrorStackTrace = value.StackTrace;
                 }
                 else
@@ -152,6 +171,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the error recorded for an exception also
+        /// describes the method and arguments of this variant. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time Exception is assigned; an error that is already recorded
+        /// is left as it is.
+        /// </remarks>
+        public bool IncludeVariationInError { get; set; }
+
+        /// <summary>
         /// Gets or sets the MethodInfo representing the method invoked.
         /// </summary>
         public MethodInfo MethodInfo { get; set; }
@@ -180,6 +209,46 @@
         /// Gets the list representing the data for this variant.
         /// </summary>
         public IList<object> VariationData { get; private set; }
+
+        /// <summary>
+        /// Gets a single line describing this variant: the method name followed by the arguments,
+        /// each with the name of its parameter where that is known.
+        /// </summary>
+        /// <remarks>
+        /// Built on every read, so arguments that the test has modified show their modified state.
+        /// </remarks>
+        public string VariationDescription
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                var parameters = new ParameterInfo[0];
+                if (this.MethodInfo != null)
+                {
+                    builder.Append(this.MethodInfo.Name);
+                    parameters = this.MethodInfo.GetParameters();
+                }
+
+                builder.Append('(');
+                for (int i = 0; i < this.VariationData.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    // There can be more values than parameters; the extra ones have no name.
+                    if (i < parameters.Length)
+                    {
+                        builder.Append(parameters[i].Name).Append(": ");
+                    }
+
+                    builder.Append(DescribeValue(this.VariationData[i]));
+                }
+
+                return builder.Append(')').ToString();
+            }
+        }
 
         /// <summary>
         /// Determines the new outcome based on a proposed outcome.
@@ -214,5 +283,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes an argument, listing the elements of an array one level deep.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+            {
+                return DescribeScalar(value);
+            }
+
+            var builder = new StringBuilder("{");
+            int count = 0;
+            foreach (object element in array)
+            {
+                if (count == MaxDescribedElements)
+                {
+                    builder.Append(", ...");
+                    break;
+                }
+
+                builder.Append(count == 0 ? " " : ", ").Append(DescribeScalar(element));
+                count++;
+            }
+
+            return builder.Append(" }").ToString();
+        }
+
+        /// <summary>
+        /// Describes a single value on one line, independent of the current culture.
+        /// </summary>
+        private static string DescribeScalar(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = null;
+            try
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // A failing ToString must not hide the exception that is being recorded.
+            }
+
+            text = text ?? value.GetType().Name;
+            if (text.Length > MaxDescribedLength)
+            {
+                text = text.Substring(0, MaxDescribedLength) + "...";
+            }
+
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            return value is string ? "\"" + text + "\"" : text;
+        }
+
+        /// <summary>
+        /// Builds the error message to record for an exception.
+        /// </summary>
+        private string BuildErrorMessage(Exception value)
+        {
+            if (!this.IncludeVariationInError)
+            {
+                return value.Message;
+            }
+
+            return value.Message + Environment.NewLine + VariationLabel + this.VariationDescription;
+        }
     }
 }
